Entering zero or a negative counts-per-revolution for an external encoder silently replaces a valid count with 1, ruining the axis scaling. An invalid entry should leave the existing valid count untouched. Converting old project data with an invalid count should still give 1.

The CountsPerRevolution setter stores any positive value and turns everything else into 1. That keeps the number positive, but it treats a bad entry as a request for the smallest count. If an encoder is set to 2000 and someone assigns 0 or -5, the result is 1. That is formally valid but almost certainly wrong for the hardware, and the real setting is lost without any sign.

The better answer to an invalid assignment is to ignore it while a usable count is already held. Under the new condition, 2000 followed by 0 stays 2000, and 2000 followed by 2500 becomes 2500 as it does today. I considered throwing an exception, but the setter accepts any integer today, and assignments that currently go through quietly would begin to fail, possibly in the middle of loading a project. Keeping the previous count is gentler and still honours the rule that a stored count is at least 1.

The case that needs care is an object with no count yet. The backing field starts at 0, so ignoring a bad first value outright would leave 0 in place and break that rule. AxisData builds this object from old axis data, and the constructor taking ExternalEncoderDataV1 is where this can happen. An old count of 0 must therefore still become 1, which is why the fallback remains for a stored value below 1. The constructor's summary speaks of a minimum-of-1 rule, so it should now say why the fallback applies there.

One consequence is that loading a current project whose file holds 0 probably keeps whatever count the parameterless constructor assigned, instead of 1. A rejected value also no longer calls SetProperty, so whether a bound input box goes back to the kept number still has to be checked. Tests should pin 2000 then 0, 2000 then -5, 2000 then 1, and conversion from old data with 0 and with a positive count.

@@ -43,14 +43,16 @@
       get { return _CountsPerRevolution; }
       set 
       {
-        // Zero or negative counts become 1, so 0 and -5 both store 1, and a stored count is at
-        // least 1 after any assignment.
+        // Zero or negative counts are ignored while a valid count is stored, so after 2000 both
+        // 0 and -5 leave 2000 in place.
         if (value > 0)
         {
           SetProperty<int>(ref _CountsPerRevolution, value);
         }
-        else
+        else if (_CountsPerRevolution < 1)
         {
+          // There is no valid count to keep yet, so fall back to 1. A stored count is therefore
+          // at least 1 after any assignment.
           SetProperty<int>(ref _CountsPerRevolution, 1);
         }
       }
@@ -131,8 +133,8 @@
 
     /// <summary>
     /// Transmission is taken over from the old object as it is, while Load is rebuilt through a
-    /// LoadData constructor from the old load. Counts from the old data still pass through the
-    /// minimum-of-1 rule.
+    /// LoadData constructor from the old load. A zero or negative count in the old data becomes 1,
+    /// because the new object has no earlier valid count that could be kept instead.
     /// </summary>
     public ExternalEncoderData(ExternalEncoderDataV1 oldExternalEncoderData)
     {
